Code outside the growth reward panel can only open it as a whole. A screen that wants to send the player to one particular place behind it, such as the arena shop, must either leave the player to find the button or copy that button's target, dialog id and title key.

Other code should be able to open the panel and go straight on to what a chosen button leads to, and learn whether that button has such a destination. If it has none, the panel alone should appear. Opening the panel as today, and clicking its buttons, must behave exactly as before.

The growth reward panel is a hub: its buttons lead to the task rewards, the army count activity, the hero challenge rewards and two shop dialogs. Each destination is written inside a private click handler that takes a BubbleEventBase. The only way to reach one is therefore to have the panel on screen and a player pressing the button.

The main panel service and ForceIncreasePanel both open this service with no data, so a player coming from either lands on the hub and has to choose from there. That is fine for a general entry. It is a poor fit for a screen that already knows where the player should go, for instance one that wants to point at the arena shop.

Such a screen could open the target service itself, but for the shops that means repeating private knowledge. The exploit handler builds a CDialogDataFromOuter from 20101 and "UI_ShopMeritorious_Title", and the arena handler does the same with 20001 and "UI_ShopAthletics_Title". A second copy of those pairs elsewhere would drift as soon as one of them changes, so the mapping from button to destination should stay here and become reachable.

I add a public static method, OpenAt, which takes a GrowthRewardPanelEvent, opens this service through API.UIService and then opens the target of that entry. The enum is already the vocabulary for the panel's buttons, so a new set of names would only need keeping in step with it. The mapping moves into one private switch, OpenEntryTarget, and the five click handlers call it with their own entry. A click and a direct jump then cannot lead to different places.

The other route I consider is passing the wanted entry in the VarStore that Start accepts. That makes every caller agree on an untyped slot in the store, and a wrong value shows up only at run time. It also ties the jump to Start being run, which may not happen if the panel is already open. With a typed argument the compiler checks the entry, and the second step does not depend on Start at all. I also avoid parking the entry in a static field, because a leftover value could redirect a later plain opening.

Not every enum value has a destination that can be opened cold. BtnClickClose is a request to close, and BtnClickUsther needs a hero id that arrives with its click event, so neither belongs in the switch. For those, and for any value added later without a case, the default branch returns false and opens nothing. OpenAt has shown the panel by then, so the player still arrives at the hub, and the caller can see from the result that the jump went no further. I prefer that to an exception, since falling back to the hub is a reasonable outcome for a navigation call.

Take BtnClickBattleArena. Under the present code a click creates a VarStore, adds the dialog data for 20001 and "UI_ShopAthletics_Title", and opens CDialogPanelService with it. Under the new code the click goes through OpenEntryTarget and opens the same service with a store holding the same single object. OpenAt with that value opens GrowthRewardPanelService first, then does exactly the same, and returns true. OpenAt with BtnClickClose opens only GrowthRewardPanelService and returns false.

The two shop entries differ only in their dialog data, so a small helper, OpenShopDialog, wraps that data in the store and opens the dialog. I pass it the finished CDialogDataFromOuter, not the id and title separately, which leaves both constructor calls with the literals they have now. The comment about the arena handler repeating the exploit pattern stops being true, so it goes, and the explanation of the id and localization key moves to the helper. The file's opening comment also gains a sentence on OpenAt.

Order matters in OpenAt: the panel is requested before the target, which matches what happens when a player opens the hub and then presses a button. Closing the target should therefore probably leave the hub behind it. What Open does with a service that is already running, and whether it finishes showing the panel before returning, is decided in the UI service and still has to be checked.

A test should pin down that each of the five entries makes OpenAt request this service and then the expected target, in that order, and return true. For the two shops it should also check the id and title key, because swapping them is the easiest mistake to miss. BtnClickClose and BtnClickUsther should request this service alone and return false. Finally, the five click handlers should each still open one service, with no extra request for the growth reward panel itself.

@@ -4,7 +4,8 @@
  * shows the panel and registers seven listeners. Stop removes the same seven and hides the panel,
  * so listeners and visibility stay paired across each start and stop. Reset runs Stop and then
  * Start once the base reset succeeds. Destroy destroys the panel and clears the field before
- * handing off to the base class.
+ * handing off to the base class. OpenAt lets other code show the panel and go straight on to what
+ * one of its buttons opens.
  */
 using System.IO;
 using System.Text;
@@ -31,6 +32,19 @@
         public GrowthRewardPanelService()
         {
         }
+
+        /// <summary>
+        /// Opens this service and then the target of one of its buttons, as if the player had
+        /// clicked it. Returns false if that button has no target that can be opened directly, in
+        /// which case only the panel is opened.
+        /// </summary>
+        public static bool OpenAt(GrowthRewardPanelEvent entry)
+        {
+            // The panel goes first, so the target is opened after it just as with a click.
+            API.UIService.Open<GrowthRewardPanelService>();
+            return OpenEntryTarget(entry);
+        }
+
         public override bool Create()
         {
             if (!base.Create())
@@ -140,33 +154,64 @@
 
         private void OnTaskBtnClick(BubbleEventBase bEvent)
         {
-            API.UIService.Open<TaskMainRewardPanelService>();
+            OpenEntryTarget(GrowthRewardPanelEvent.BtnClickTask);
         }
 
         private void OnArmyCntBtnClick(BubbleEventBase bEevent)
         {
-            API.UIService.Open<ArmyCntActivityService>();
+            OpenEntryTarget(GrowthRewardPanelEvent.BtnClickArmyCnt);
         }
 
         private void OnChallengeBtnClick(BubbleEventBase bEvent)
         {
-            API.UIService.Open<HeroChallengeRewardPanelService>();
+            OpenEntryTarget(GrowthRewardPanelEvent.BtnClickChallenge);
         }
 
         private void OnExploitBtnClick(BubbleEventBase bEvent)
         {
+            OpenEntryTarget(GrowthRewardPanelEvent.BtnClickExploit);
+        }
+        private void OnBattleArenaBtnClick(BubbleEventBase bEvent)
+        {
+            OpenEntryTarget(GrowthRewardPanelEvent.BtnClickBattleArena);
+        }
+
+        /// <summary>
+        /// Opens the service behind one button of the panel. Returns false and opens nothing for
+        /// BtnClickClose, and for BtnClickUsther, which needs a hero id from its event.
+        /// </summary>
+        private static bool OpenEntryTarget(GrowthRewardPanelEvent entry)
+        {
+            switch (entry)
+            {
+                case GrowthRewardPanelEvent.BtnClickTask:
+                    API.UIService.Open<TaskMainRewardPanelService>();
+                    return true;
+                case GrowthRewardPanelEvent.BtnClickArmyCnt:
+                    API.UIService.Open<ArmyCntActivityService>();
+                    return true;
+                case GrowthRewardPanelEvent.BtnClickChallenge:
+                    API.UIService.Open<HeroChallengeRewardPanelService>();
+                    return true;
+                case GrowthRewardPanelEvent.BtnClickExploit:
+                    OpenShopDialog(new CDialogDataFromOuter(20101, "UI_ShopMeritorious_Title"));
+                    return true;
+                case GrowthRewardPanelEvent.BtnClickBattleArena:
+                    OpenShopDialog(new CDialogDataFromOuter(20001, "UI_ShopAthletics_Title"));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The dialog data pairs a numeric id with a localization key for the title.
+        private static void OpenShopDialog(CDialogDataFromOuter dialogData)
+        {
             VarStore varStore = VarStore.CreateVarStore();
-            // The dialog data pairs a numeric id with a localization key for the title. The arena
-            // handler below follows the same pattern and differs only in those two values.
-            varStore.AddObject(new CDialogDataFromOuter(20101, "UI_ShopMeritorious_Title"));
+            varStore.AddObject(dialogData);
             API.UIService.Open<CDialogPanelService>(varStore);
         }
-        private void OnBattleArenaBtnClick(BubbleEventBase bEvent)
-        {
-            VarStore varStore = VarStore.CreateVarStore();
-            varStore.AddObject(new CDialogDataFromOuter(20001, "UI_ShopAthletics_Title"));
-            API.UIService.Open<CDialogPanelService>(varStore);
-        }
+
         private void OnClickBtnClick(BubbleEventBase bEvent)
         {
             // Closing is requested through UIService for this same service type, rather than by
